The person list can only be built as "meets every condition": each active per-year condition and the past-range condition is combined by intersection, so a person is listed only if they match all of them. Analysts also need the opposite question, such as "who met condition A in 2014 or condition B in 2015". Today that cannot be expressed. Add an option to list persons who match at least one of the active conditions. Existing callers must keep today's all-conditions behaviour unchanged, and an empty condition set must still return everyone in the year range.

The builder starts from one template select that takes the person identity columns from the common table, restricted to `[健診回数] = 1`. For each entry in `di経年条件` whose condition is neither "1=1" nor empty, it fills the template with `[年度] = yy and (cond)`. If `sql過去条件` is active, it adds one more select over `[年度] between y0 and y1` and makes that select distinct. All of these go into `lst`, and if there is at least one entry they are joined with `" intersect "`. Otherwise it falls back to `sql個人一覧_条件指定無し`, which returns every person in the range.

The all-conditions behaviour is fixed by that single join separator. The list of selects is already the right shape for an any-condition query. The only difference is the set operator between them: union instead of intersect. Each select returns the same identity columns, so a union of them is as well-formed as the intersection is today. No per-select text has to change.

I considered making the caller pass in the separator string. That would let arbitrary SQL in through an argument whose only purpose is choosing between two operators, and it would push knowledge of the query shape onto callers. A boolean chosen by the caller keeps the operator choice inside this class. I also considered adding a new defaulted parameter to the existing signature. An overload is cleaner here. The existing five-argument `sql個人一覧` stays exactly as callers use it today, with the test wrapper and the evaluation-table code both passing five arguments. It simply forwards to a new six-argument overload with `false`. Those call sites therefore keep resolving to the same behaviour without being touched.

For example, take `di経年条件` = {2014: "A", 2015: "B"} and `sql過去条件` = "1=1". Today this yields the 2014 select with `([年度] = 2014 and (A))`, then `" intersect "`, then the 2015 select with `([年度] = 2015 and (B))`. The five-argument call still produces exactly that text. With the new option set to true, the same two selects are joined by `" union "`, so a person who matched A in 2014 but not B in 2015 is now listed.

Duplicates need a thought. The per-year selects have no distinct, and the past-range select is made distinct so one person matching in several years gives one row. Under intersect, set semantics already remove duplicates. Plain `union`, not `union all`, does the same. A person matching both A and B therefore still appears once, and the existing comment on the distinct clause stays true in both modes. I keep `union` and deliberately avoid `union all` for that reason.

The edge cases follow from the existing branches. With exactly one active condition, `String.Join` uses no separator, so both modes give identical SQL. With no active conditions, the fallback is taken before any separator is chosen, so both modes return every person with data between y0 and y1. When y1 is below y0 and no condition is active, both modes return every person regardless of year. Only one set operator is ever used in a single query, so the tighter binding of intersect over union never comes into play.

The header comment currently states flatly that the selects are joined with intersect. It has to describe the option and what stays common to both modes. The example comment above the join also mentions only intersect, so I extend it with the union case. I also add a short comment on the new overload explaining what true and false mean. I am not touching the template, the per-year loop, the past-range block or the fallback, because none of them depend on the operator.

A test should pin down several things. The five-argument overload must produce the same string as before for a two-condition input. The six-argument overload with true must produce the same selects joined by `" union "`. With false it must match the five-argument result. With one active condition, or with none, the output must be identical across modes. A past-range-only case should keep its `select distinct` in both modes.

@@ -1,8 +1,10 @@
 /*
  * Builds SQL that lists the identity columns of persons, taking only rows with [健診回数] = 1. Each
- * per-year condition, and the past-range condition, becomes its own select. These are joined with
- * intersect, so a person must satisfy every active condition. Entries equal to "1=1" or "" are
- * skipped. When none remain, every person with data in the y0–y1 range is returned.
+ * per-year condition, and the past-range condition, becomes its own select. By default these are
+ * joined with intersect, so a person must satisfy every active condition. When the caller asks for
+ * any-match, they are joined with union instead, so a person satisfying at least one active
+ * condition is listed. Entries equal to "1=1" or "" are skipped. When none remain, every person
+ * with data in the y0–y1 range is returned, in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     internal static class mm40Sql個人経年一覧
     {
         internal static string sql個人一覧(mm50simple.mm団体 dn, Dictionary<int, string> di経年条件, string sql過去条件, int y0, int y1)
+        {
+            return sql個人一覧(dn, di経年条件, sql過去条件, y0, y1, false);
+        }
+
+        // bいずれか一致 = true lists persons who satisfy at least one active condition (union);
+        // false keeps the default where every active condition must hold (intersect).
+        internal static string sql個人一覧(mm50simple.mm団体 dn, Dictionary<int, string> di経年条件, string sql過去条件, int y0, int y1, bool bいずれか一致)
         {
             string sql = @"select %個人識別_列% from %table_全データ% where [健診回数] = 1 and (%sql_絞り込み%)";
             sql = sql.Replace("%table_全データ%", dn.Tables.sql共通);
@@ -50,8 +59,10 @@
             if(lst.Count > 0)
             {
                 // Example: two active conditions give "A intersect B", which keeps only persons in
-                // both results.
-                ret = String.Join(" intersect ", lst.ToArray());
+                // both results. With bいずれか一致 they give "A union B", which keeps persons in
+                // either result; union also drops duplicate rows, so each person appears once.
+                string sep = bいずれか一致 ? " union " : " intersect ";
+                ret = String.Join(sep, lst.ToArray());
             }
             else
             {
